The pipeline start cutscene cannot be cut short. Once the camera fly-through begins, the player sits through every delay and tween to the end, and because a start without an active checkpoint replays it, anyone restarting the level watches it again each time. Let players skip the fly-through by holding Return for about half a second, with an on-screen hint while skipping is possible. Skipping should still end through the usual fade and count as having played. Designers should be able to change the key and hold time per scene, or turn skipping off.

The fly-through is driven by three fixed waits in a row. After Cam1 takes over from the player's camera, Cutscene waits MoveDelay, plays Camera1move, waits RotateDelay, plays Camera1rotate, then waits TweenTime before it starts FadeCutscene. Each wait is a plain WaitForSeconds, so once one has begun nothing in the coroutine can react to input until it runs out.

With the RotateDelay of 0.5 and TweenTime of 4.0 declared beside the other settings, plus a MoveDelay I take to be about a second, the player spends over four seconds at the very least watching a camera they cannot influence. The header comment says a start without a checkpoint clears the stored key, so this is not a cost paid once: every fresh attempt at the level brings the whole sequence back. That is the case worth serving, more than the first viewing.

The part that should be skippable is the stretch between the camera switch and the closing fade, and only that. The spawn-plane fade before it belongs to PlayerHealth, and interrupting it from here would mean reaching into another component's state. The fade after it hides the cut back to the player's camera, so a skip should lead into it. I therefore open a window with canSkip right after the player's camera is turned off and close it just before FadeCutscene starts.

The tempting alternative is to stop the coroutine and run a separate clean-up when the key is pressed. I reject it because the tail of Cutscene does several things that must all happen: it switches cameras, sets isTriggered and writes the PlayerPrefs key, and the header says it also restores control. A second copy of that ending would drift from the first. Shortening the waits instead lets a skipped run and a full run go through the same tail, with one place to maintain.

So the three waits go through a small WaitOrSkip coroutine that ends when its time is up or when skipRequested becomes true. It measures against Time.time, which is scaled just as WaitForSeconds is, so a paused time scale still holds the sequence. It always yields at least once, so a delay set to zero in the inspector still passes through a frame, and Cutscene never waits on a coroutine that finishes before it has yielded at all.

Each tween is started only if no skip has been asked for. Otherwise a player who skips during MoveDelay would see the camera lurch into motion as the fade begins. A tween that is already running I leave alone: the view keeps drifting under the fade, which looks softer than a sudden freeze, and Cam1 is turned off afterwards anyway. That also avoids depending on any stop behaviour of iTween that this code does not use today.

For input I want a hold and not a tap. The player walks into this trigger during normal play, quite possibly with fingers still on the keys, and a single press could throw away a scene they wanted to see. Update adds Time.deltaTime to skipHeld while SkipKey is down and resets it to zero on release, so separate taps never add up. Counting only runs while canSkip is true, and skipHeld is cleared when the window opens, so time spent holding the key during the earlier fade does not count. A key that is still down when the window opens does start counting from there, which I think is fair, since the hint is on screen by then.

Return is my default because it is less likely than Space or Escape to be tied to movement or pausing, though the project's other input handling still has to be checked for it. Both SkipKey and SkipHoldTime are public fields like the existing timings, so a scene can override them. Setting SkipKey to None keeps canSkip false, which removes both the input and the hint, and that saves a separate on/off switch.

A hold that nobody knows about is of little use, so OnGUI draws a short label in the lower right corner while the window is open and no skip has been accepted. It builds its text from SkipKey, so a changed key shows the right name. The header says the HUD is hidden during the cutscene, so the label should have that corner to itself, but its placement is worth a look at the resolutions the game supports.

Take the default values and a player who starts holding Return 2.0 seconds into the fly-through, after both tweens have begun. Under the present lines the key does nothing, and the fade starts only when TweenTime has run out. Under the new lines skipHeld reaches 0.5 at about 2.5 seconds, skipRequested turns true, the last WaitOrSkip ends in that frame and FadeCutscene starts. If the player presses 0.2 seconds in instead, the skip lands at about 0.7 seconds, neither tween plays, and the remaining two waits cost a frame or so each before the fade.

For someone who never touches the key, the tweens start in the same order after the same delays, give or take a frame. The PlayerPrefs key keeps its name and value, so existing saves read as before, and a skipped run writes it too. Street1PipelineEndCutscene checks IsTriggered on this instance, and it gets true after a skip just as after a full viewing. The header and the remark above the PlayerPrefs write should both say that a skip counts as played.

A test should pin down four things: with no input, both tweens play and the flag is set at the end; a hold longer than SkipHoldTime brings the fade forward and still leaves IsTriggered true and the key stored; a release just short of the limit followed by another short press does not skip; and with SkipKey set to None, holding any key changes nothing. Simulating a held key probably needs a little support in the test set-up, since Update reads Input directly.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time camera fly-through when the player walks into this trigger during normal play.
  * Cutscene freezes the player and hides the HUD, waits for the spawn-plane fade, switches to Cam1
- * for its two iTween events, then fades a plane to opaque before restoring control. A PlayerPrefs
- * key records that it played. Start deletes that key when no checkpoint is active (ID -1), so a
+ * for its two iTween events, then fades a plane to opaque before restoring control. Holding SkipKey
+ * during the fly-through goes straight to that fade. A PlayerPrefs key records that it played, in
+ * full or skipped. Start deletes that key when no checkpoint is active (ID -1), so a
  * fresh start replays the cutscene and a checkpoint reload does not.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public float MoveDelay = 1.0f;
 	public float RotateDelay = 0.5f;
 	public float TweenTime = 4.0f;
+	// Set to None to make the fly-through unskippable.
+	public KeyCode SkipKey = KeyCode.Return;
+	// Seconds SkipKey must be held without a break.
+	public float SkipHoldTime = 0.5f;
+	
+	// True only between the switch to Cam1 and the closing fade.
+	bool canSkip;
+	bool skipRequested;
+	float skipHeld;
 	
 	bool isTriggered;
 	public bool IsTriggered{
@@ -41,6 +51,36 @@
 		{
 			isTriggered = true;
 		}
+	}
+	
+	void Update () {
+		
+		if(!canSkip || skipRequested)
+		{
+			return;
+		}
+		
+		if(Input.GetKey(SkipKey))
+		{
+			skipHeld += Time.deltaTime;
+			if(skipHeld >= SkipHoldTime)
+				skipRequested = true;
+		}
+		else
+		{
+			// Separate taps must not add up to a hold.
+			skipHeld = 0f;
+		}
+	}
+	
+	void OnGUI () {
+		
+		if(!canSkip || skipRequested)
+		{
+			return;
+		}
+		
+		GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), "Hold " + SkipKey + " to skip");
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -73,13 +113,22 @@
 		Cam1.enabled = true;
 		TP_Camera.Instance.camera.enabled = false;
 		
-		yield return new WaitForSeconds(MoveDelay);
-		iTweenEvent.GetEvent(Cam1.gameObject, "Camera1move").Play();
+		skipHeld = 0f;
+		skipRequested = false;
+		canSkip = SkipKey != KeyCode.None;
 		
-		yield return new WaitForSeconds(RotateDelay);
-		iTweenEvent.GetEvent(Cam1.gameObject, "Camera1rotate").Play();
+		// A skip cuts the current wait short and keeps later tweens from starting. A tween that is
+		// already running carries on under the fade.
+		yield return StartCoroutine(WaitOrSkip(MoveDelay));
+		if(!skipRequested)
+			iTweenEvent.GetEvent(Cam1.gameObject, "Camera1move").Play();
 		
-		yield return new WaitForSeconds(TweenTime);
+		yield return StartCoroutine(WaitOrSkip(RotateDelay));
+		if(!skipRequested)
+			iTweenEvent.GetEvent(Cam1.gameObject, "Camera1rotate").Play();
+		
+		yield return StartCoroutine(WaitOrSkip(TweenTime));
+		canSkip = false;
 		
 		StartCoroutine(FadeCutscene());
 		// FadeCutscene lowered alpha before its first yield, which happens inside StartCoroutine;
@@ -91,7 +140,7 @@
 		TP_Camera.Instance.camera.enabled = true;
 		Cam1.enabled = false;
 		isTriggered = true;
-		// Start reads this key back on a checkpoint reload.
+		// Start reads this key back on a checkpoint reload. A skipped fly-through counts as played.
 		PlayerPrefs.SetInt("Pipeline Start isTriggered", 1);
 	    PlayerPrefs.Save();
 		
@@ -99,6 +148,15 @@
 		GUI_Ingame.Instance.ShowGUI();
 		AmmoDisplay.Instance.EnableDisplay();
 		
+	}
+	
+	// Waits like WaitForSeconds, but ends early once a skip is requested. Always yields at least once.
+	IEnumerator WaitOrSkip(float seconds){
+		
+		float endTime = Time.time + seconds;
+		do{
+			yield return null;
+		} while (!skipRequested && Time.time < endTime);
 	}
 	
 	IEnumerator FadeCutscene(){
